The balance information carries the last maintenance date, the next maintenance due date and the next battery change date only as raw strings. Every consumer has to parse them itself, and parsing with the machine's current culture can misread or reject the same value on different locales. The contract should offer these three dates already parsed, independent of culture, with no value when the text is empty or not a date. The serialized XML must stay the same.

`BalanceInfo` is a plain XML data contract. `LastService`, `NextService` and `NextBatteryChange` are all `string` auto-properties, and their descriptions call them dates. Nothing in the class interprets them. Any code that wants to compare a due date with today has to call a parse routine itself. The obvious one, `DateTime.Parse(value)`, uses the current thread culture, so a day-month ambiguity or a locale-specific separator gives different results, or exceptions, depending on where the client runs. That is a real weakness of the contract, and it belongs here because the class is the one place that knows these strings are dates.

Changing the three properties to `DateTime` is not an option. `XmlSerializer` would then expect and emit the `xs:dateTime` format, which changes the wire format the balance service relies on. `DeviceInfo` exposes a `BalanceInfo` property, so the type is part of a larger serialized contract. The string properties therefore stay untouched, with their names, types and descriptions.

Instead I add three read-only `DateTime?` companions next to the properties they interpret: `LastServiceDate`, `NextServiceDate` and `NextBatteryChangeDate`. Each one delegates to one private static `ParseDate` helper. The helper returns null for null or whitespace and otherwise calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. `TryParse` means a malformed value yields null rather than an exception from a getter. `RoundtripKind` keeps an explicit `Z` or offset meaningful and leaves plain dates as unspecified kind. The new properties have only getters, which `XmlSerializer` skips anyway. I still mark them `[XmlIgnore]` so the intent is explicit and stays robust if someone later adds a setter. I deliberately do not put `MultilineDescription` on them, because that attribute appears to describe contract members and these are not part of the contract. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Examples. With `NextService` set to "2024-03-04", callers today get only the string, and `DateTime.Parse` on a culture that does not read that layout as year-month-day may give the wrong result or fail. With the new lines, `NextServiceDate` is 4 March 2024 on every machine. With `NextBatteryChange` null, or "unknown", `NextBatteryChangeDate` is null and no exception is thrown. Strings that are valid today still come back unchanged from the original properties.

Edge cases. Whitespace-only input short-circuits to null. Values with a time part such as "2024-03-04T10:15:00" still parse. Values with an offset get Local kind and are converted to local time. I do not pin an exact format with `ParseExact`, because I don't know for certain which layout the balance firmware sends. It is probably ISO 8601, but the invariant `TryParse` accepts that and other unambiguous forms, so it is the safer choice.

A test should round-trip a `BalanceInfo` through `XmlSerializer` and assert that the XML has no extra elements. It should check that "2024-03-04" parses to the same date under several thread cultures, and that null, empty and garbage strings all give null. No callers need to change, since every existing property keeps its name, type and behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
 
@@ -44,12 +46,49 @@
         [MultilineDescription("The date of the last maintenance.")]
         public string LastService { get; set; }
 
+        /// <summary>Gets the date of the last maintenance, parsed culture-independently.</summary>
+        [XmlIgnore]
+        public DateTime? LastServiceDate
+        {
+            get { return ParseDate(LastService); }
+        }
+
         /// <summary>Gets or sets the due date of the next maintenance.</summary>
         [MultilineDescription("The due date of the next maintenance.")]
         public string NextService { get; set; }
 
+        /// <summary>Gets the due date of the next maintenance, parsed culture-independently.</summary>
+        [XmlIgnore]
+        public DateTime? NextServiceDate
+        {
+            get { return ParseDate(NextService); }
+        }
+
         /// <summary>Gets or sets the due date of the next battery change.</summary>
         [MultilineDescription("The due date of the next battery change.")]
         public string NextBatteryChange { get; set; }
+
+        /// <summary>Gets the due date of the next battery change, parsed culture-independently.</summary>
+        [XmlIgnore]
+        public DateTime? NextBatteryChangeDate
+        {
+            get { return ParseDate(NextBatteryChange); }
+        }
+
+        /// <summary>Parses a date string independently of the current culture.</summary>
+        /// <param name="value">The date string as delivered by the balance.</param>
+        /// <returns>The parsed date, or <c>null</c> if the value is empty or not a valid date.</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                ? result
+                : (DateTime?)null;
+        }
     }
 }
